The frequency slider can only be stepped one entry at a time: Left and Right on the up/down box move it, and nothing else on the keyboard does. With a long frequency list, going from one end to the other takes many key presses, and there is no quick way to reach the first entry, only the last one through Max(). Home, End, PageUp and PageDown should work whether the slider or the box has focus. Each move should stay inside the list and raise ValueChanged once. The PageUp/PageDown distance should be adjustable per control.

Today the control keeps its two parts in step through two handlers. When the box changes, UpDownBox_SelectedIndexChanged moves the slider with its own handler detached and raises ValueChanged once. When the slider changes, lmHSlider_ValueChanged copies the value into the box and raises ValueChanged, unless the box already shows that index. Keyboard input reaches this class in one place only, upDownBox_KeyDown. It turns Left into DoDown and Right into DoUp and marks both keys handled. Every other key is left to whichever part has focus. Nothing here listens to keys on the slider.

So there is no coarse navigation. The frequency tables behind these controls are fixed string lists bound through BindingList, and some are probably long. Moving from the bottom of such a list to the top means one key press per entry. The only shortcut is Max(), which code calls directly, for example lmOutput2 calling lmSliderFreq3.Max(). It has no counterpart for the first entry and no key that triggers it. Home, End, PageUp and PageDown are the keys users expect on a slider, and they have no effect here.

The question is where a jump should be applied. I could set currIndex, since its setter already clamps through ConstrainValue and writes both parts. But that setter writes the box first and the slider second, and this file gives no guarantee that ValueChanged fires. That depends on whether the box's currIndex raises SelectedIndexChanged, which I would still have to check. Max() takes the other route: it sets lmHSlider.Value, and its comment says this updates the box and raises ValueChanged through lmHSlider_ValueChanged. That handler is already the single place that mirrors the slider into the box and reports once. Routing every new jump through lmHSlider.Value means no new synchronisation code and no risk of a double report. So Min() mirrors Max() exactly and sets the slider to its Minimum. A private StepBy does the relative moves for the page keys.

StepBy has to stay inside the range itself, because I cannot assume the slider clamps an assigned Value. It takes lmHSlider.Value plus the delta and clamps the result to Minimum and Maximum. It assigns the result only when it differs from the current value, so pressing PageUp at the top produces neither a redundant assignment nor an event. It also returns early when Maximum is below Minimum. That happens when BindingList receives an empty array, because Maximum becomes list.Length − 1, which is −1. When nothing is bound, the range is 0..0. The target then clamps to 0, equals the current value, and nothing happens. That fits the class comment that an unbound control has the range 0..0 and ignores the currIndex setter.

I am leaving Max() as it is. Its body sets Value to Maximum unconditionally, and other code already relies on that, so End simply calls it. Min() deliberately uses the same unconditional form, so the two ends behave alike. I only extend Max()'s comment to say that End now triggers it.

The page distance needs a sensible default and a way to override it. I add a LargeStep property backed by a private int, defaulting to 0. Zero or any negative value means automatic: a tenth of the slider range, but never less than one entry. Using a fraction of the range means a 5-entry list and a 40-entry list both feel reasonable without each form having to configure anything. A form that wants fixed jumps can assign LargeStep. The property has to be public, because the forms that own these controls are the ones who know their lists.

Both parts need the keys. The box already has upDownBox_KeyDown, probably wired up by the designer, so I extend it rather than adding a second handler. After the existing Left and Right branches, a final else asks a shared HandleNavigationKey whether the key was one of the four new ones, and marks it handled if so. This keeps the Left/Right behaviour exactly as it is and keeps the box from also acting on Home or End. For the slider, I attach a new lmHSlider_KeyDown in the constructor, next to the existing GotFocus hookups, and it uses the same helper. Attaching it once in the constructor is enough. RegisterEvent and RemoveEvent manage only the value-change handlers, and the key handler does not need to be detached during rebinding, because BindingList never generates keystrokes.

I considered whether these keys reach KeyDown at all. In WinForms, Home, End, PageUp and PageDown are not dialog navigation keys the way Tab or the arrows sometimes are, so a focused child control should receive them in KeyDown normally. Left and Right evidently already reach the box. I do not touch arrow keys on the slider. The slider control probably handles those itself, and a second handler could move it twice per press.

Direction follows what the box already does. Right calls DoUp and moves to a higher index, so PageUp also moves to a higher index and PageDown to a lower one. Home goes to the first entry and End to the last, which is the convention a user expects on a horizontal slider.

Here are two concrete cases. With a five-item list, BindingList sets the range to 0..4. The automatic step is (4 − 0) / 10, which is 0 in integer division, raised to the minimum of 1. From index 2, PageUp goes to 3. At index 4, PageUp computes 5, clamps back to 4, sees no change and does nothing. Today the same keys do nothing at all, and Home has no effect. With the new code, Home from index 3 sets the slider to 0. lmHSlider_ValueChanged then sees the box at 3 and the slider at 0, sets the box to 0 and raises ValueChanged once with index 0.

The second case is a 41-item list with range 0..40. The automatic step is 40 / 10 = 4. From index 38, PageUp computes 42, clamps to 40 and moves there. End from anywhere sets the slider to 40 through Max(), exactly as calling Max() from code does now. If a form sets LargeStep to 10, PageDown from 5 computes −5, clamps to 0 and lands on the first entry.

Nothing that callers use today changes. BindingList, RegisterValueChanged, RemoveValueChanged, GotFocusHandler, currIndex (including assigning −1, which the setter still clamps), maxIndex, Focused and Max() keep their bodies and signatures. The additions are the public Min() and the public LargeStep property, plus private helpers. The class header comment gets two sentences describing the new keys, so it no longer implies that stepping works one entry at a time.

A test should pin down several things. After binding five items, pressing Home and End on either part lands on 0 and 4 and raises ValueChanged exactly once per move. PageUp at the top and PageDown at the bottom raise nothing. The automatic step is 1 for small lists and a tenth of the range for larger ones. A positive LargeStep overrides the automatic value. On an unbound control and on one bound to an empty array, all four keys do nothing and raise nothing. Left and Right on the box still step by one as before.

@@ -3,6 +3,8 @@
  * moves the other and raises ValueChanged with the new index. Focus on either part is forwarded
  * through GotFocusHandler with this control as sender. The list comes from BindingList, and until
  * it is bound the slider range is 0..0 and the currIndex setter does nothing.
+ * From either part, Home and End jump to the first and last entry, and PageUp and PageDown move by
+ * LargeStep entries. These moves go through the slider, so each one raises ValueChanged once.
  */
 using renbeRen.solvaTor.Controls;
 using norviNo;
@@ -18,6 +20,9 @@
 
         private EventHandler ValueChanged = null;
 
+        // Entries moved by PageUp/PageDown; zero or less means automatic.
+        private int largeStep = 0;
+
         #endregion
         #region 核心结构
         /// <summary>
@@ -36,6 +41,8 @@
 
             this.lmHSlider.GotFocus += new EventHandler(lmHSlider_GotFocus);
             this.upDownBox.GotFocus += new EventHandler(lmHSlider_GotFocus);
+
+            this.lmHSlider.KeyDown += new KeyEventHandler(lmHSlider_KeyDown);
         }
 
         public void RegisterValueChanged(EventHandler handler)
@@ -144,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries PageUp and PageDown move. Zero or less means automatic: a tenth of the
+        /// slider range, but at least one entry.
+        /// </summary>
+        public int LargeStep
+        {
+            get
+            {
+                return this.largeStep;
+            }
+            set
+            {
+                this.largeStep = value;
+            }
+        }
+
         public int maxIndex
         {
             get
@@ -188,6 +211,84 @@
                 this.DoUp();
                 e.Handled = true;
             }
+            else if (this.HandleNavigationKey(e.KeyCode))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Home, End, PageUp and PageDown on the slider work the same way as on the box.
+        /// </summary>
+        private void lmHSlider_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.HandleNavigationKey(e.KeyCode))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Home goes to the first entry, End to the last, PageUp and PageDown move by the large
+        /// step. Returns false for any other key, which is then left alone.
+        /// </summary>
+        private bool HandleNavigationKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Home:
+                    this.Min();
+                    return true;
+                case Keys.End:
+                    this.Max();
+                    return true;
+                case Keys.PageUp:
+                    this.StepBy(this.GetLargeStep());
+                    return true;
+                case Keys.PageDown:
+                    this.StepBy(-this.GetLargeStep());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int GetLargeStep()
+        {
+            if (this.largeStep > 0)
+            {
+                return this.largeStep;
+            }
+
+            int step = (this.lmHSlider.Maximum - this.lmHSlider.Minimum) / 10;
+            return step < 1 ? 1 : step;
+        }
+
+        /// <summary>
+        /// Moves the slider by delta entries, kept inside its range. Nothing happens when the
+        /// target equals the current value or when an empty list leaves no valid range.
+        /// </summary>
+        private void StepBy(int delta)
+        {
+            if (this.lmHSlider.Maximum < this.lmHSlider.Minimum)
+            {
+                return;
+            }
+
+            int target = this.lmHSlider.Value + delta;
+            if (target < this.lmHSlider.Minimum)
+            {
+                target = this.lmHSlider.Minimum;
+            }
+            else if (target > this.lmHSlider.Maximum)
+            {
+                target = this.lmHSlider.Maximum;
+            }
+
+            if (target != this.lmHSlider.Value)
+            {
+                this.lmHSlider.Value = target;
+            }
         }
 
         private void DoDown()
@@ -202,11 +303,20 @@
 
         /// <summary>
         /// Moves the slider to its last index. Once the events are registered, this also updates
-        /// the box and raises ValueChanged.
+        /// the box and raises ValueChanged. The End key does the same.
         /// </summary>
         public void Max()
         {
             this.lmHSlider.Value = this.lmHSlider.Maximum;
+        }
+
+        /// <summary>
+        /// Moves the slider to its first index. Once the events are registered, this also updates
+        /// the box and raises ValueChanged. The Home key does the same.
+        /// </summary>
+        public void Min()
+        {
+            this.lmHSlider.Value = this.lmHSlider.Minimum;
         }
 
         protected void Relayout()
